The IMO number in the registration data is only cleaned of ordinary spaces. A value pasted with a tab, a line break or a non-breaking space keeps that invisible character, is saved with it, and no longer equals the same number typed by hand. An entry of only such characters does not even count as empty. Reading the IMO number should give it free of all whitespace, wherever that sits.

The IMO getter returns null for a null field and otherwise calls Replace(" ", ""), which removes exactly one character, the ordinary space U+0020. The intent in the comment is that a number written with gaps is saved and checked in its compact form, and that a value with nothing in it turns into "" and so fails UserRegistrationCheck. Both hold only when the gaps are plain spaces. A number copied from a web page or a spreadsheet cell can easily carry a non-breaking space or a tab, and an IMO element laid out by hand over several lines can carry line breaks. None of these is visible to the person looking at the field.

With the present getter, "93 12 345" reads as "9312345", which is right. "9312345" followed by a tab reads back with the tab still attached, eight characters long. A lone tab reads back as a lone tab, so it is not the empty string the comment relies on. With the new getter, the first still gives "9312345", the second gives "9312345" as well, and the lone tab gives "".

I could chain more Replace calls for the tab, the line breaks and U+00A0, but that leaves a list someone has to extend for the next kind of space. Trim is not enough either, because the present getter also removes spaces inside the number and that has to stay. So I test each character with char.IsWhiteSpace and keep the rest in a StringBuilder. That covers the ordinary space too, so everything stripped today is still stripped. It needs System.Text among the usings. Invisible characters that .NET does not class as whitespace stay as they are; dropping those, or anything that is not a digit, would be a judgement about what a valid number looks like, and this property does not make one.

I keep the cleaning in the getter and leave the setter storing the raw value. The serializer goes through the same property, so a file that already holds a stray tab reads clean once loaded, and the clean form is written at the next save. The element name and its Order of 5 are untouched. Null still comes back as null and does not become "". The comment has to speak of whitespace in general, since it describes only spaces today. VesselConfig holds a RegistrationInfo and exposes it as Registration, and nothing about how that is used has to change; the only difference a caller notices is a cleaner string for values with other whitespace in them.

A test should pin down the inner spaces, a trailing tab, a leading line break, a non-breaking space in the middle, a value of only whitespace giving "", and null staying null. One round trip through XmlSerializer with a tab in the number is worth having too, to show that the saved IMO element holds only "9312345".

@@ -4,6 +4,7 @@
  * XmlIgnore, so code uses the strings and the serializer uses the CDATA form. The other values are
  * plain elements. The Order values 1 to 9 fix the element sequence in the written file.
  */
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -96,10 +97,34 @@
         [XmlElementAttribute( ElementName = "IMO", Order = 5 )]
         public string IMO
         {
-            // Spaces are stripped on every read, so "93 12 345" is saved and checked as "9312345".
-            // A value made only of spaces becomes "" and fails UserRegistrationCheck.
-            get { return __IMO == null ? null : __IMO.Replace(" ", "");}
+            // Whitespace is stripped on every read, so "93 12 345" is saved and checked as "9312345".
+            // Tabs, line breaks and non-breaking spaces from pasted text go the same way.
+            // A value made only of whitespace becomes "" and fails UserRegistrationCheck.
+            get { return RemoveWhiteSpace( __IMO ); }
             set { __IMO = value; }
+        }
+
+        /// <summary>
+        /// Drops every whitespace character, inside the text as well as at its ends. A null text
+        /// stays null.
+        /// </summary>
+        private static string RemoveWhiteSpace( string text )
+        {
+            if( text == null )
+            {
+                return null;
+            }
+
+            StringBuilder kept = new StringBuilder( text.Length );
+            foreach( char c in text )
+            {
+                if( !char.IsWhiteSpace( c ) )
+                {
+                    kept.Append( c );
+                }
+            }
+
+            return kept.ToString();
         }
 
         /// <summary>
